The scene builder spells out the same pattern again and again. Each appearance part has a hand-written Next and Prev button pair. Each attribute's add button repeats its name twice: once for the button and once, in lower case, for addPoint. A new part or attribute means copying lines, and a mistyped name could quietly break one button. Each pattern should be written once, with the same buttons, names and behaviour as today.

Build creates eight buttons for the character's looks: Body, Beard, Hair and HairColor each get a Next button and a Prev button. The Next button calls the matching GameStatus method with 1 and the Prev button calls it with -1. Every pair is two nearly identical lines that differ only in the part name and the method. Attributes has the same kind of repetition for the four add buttons. "AddStrength" calls addPoint("strength"), "AddAgility" calls addPoint("agility"), and so on. The name appears once capitalised in the button name and once in lower case as the argument. Nothing keeps those two spellings in step. Both patterns are really one rule each, written out by hand four times.

I want a small helper for each rule, placed beside Hidden with the other helpers. The first takes a part name, a parent and an Action<int>. It creates part + "Next" passing 1 and then part + "Prev" passing -1, in that order, so sibling order under Creation stays as it is. I pass lambdas such as n => gs.changeBody(n) rather than method groups. That compiles only if changeBody takes int or a type an int converts to implicitly, because n is an int variable and not the literal used today. The second helper takes the GameStatus, the capitalised attribute name and the parent. It builds "Add" + name and calls addPoint with the name in lower case. It returns the button's GameObject so the gs.strButton-style assignments still read as one line each.

I could loop over an array of names, as the class buttons already do. The appearance methods differ per part, though, and the attribute buttons each go into a different GameStatus field. A loop would need a parallel array of delegates or setters, which reads worse than four plain calls. The icon lines stay as they are. They are one short call each, and the order in which buttons and icons are created stays unchanged.

Here is an example for the part helper. Steppers("Hair", creation, n => gs.changeHair(n)) yields a "HairNext" button that calls changeHair(1) and a "HairPrev" button that calls changeHair(-1), exactly as before. For the attribute helper, "Intellect" gives the button "AddIntellect", and "Intellect".ToLowerInvariant() is "intellect", the same string as today. The same holds for "Strength", "Agility" and "Luck". I compute the lower-case name once, outside the click lambda. I use the invariant form so that a culture with unusual casing rules, such as the Turkish dotted i, cannot turn "Intellect" into something addPoint does not expect. Each call has its own parameter, so every lambda captures its own name.

Palace calls Attributes with creating set to false, and its signature and the fields it assigns stay the same. The comment in Build about Next and Prev passing 1 and -1 moves onto the helper, where that rule now lives. A test should check that Creation still holds BodyNext through HairColorPrev in the same order, and that clicking each add button hands addPoint the same lower-case string as before.

@@ -40,15 +40,11 @@
         // Each pass of the foreach has its own c, so every class button hands setClass its own
         // name; for example, the Rogue button calls setClass("Rogue").
         foreach (string c in new[] { "Warrior", "Rogue", "Mage" }) Host.Button(c, creation, () => gs.setClass(c));
-        // Next buttons pass 1 and Prev buttons pass -1 to the matching GameStatus method.
-        Host.Button("BodyNext", creation, () => gs.changeBody(1));
-        Host.Button("BodyPrev", creation, () => gs.changeBody(-1));
-        Host.Button("BeardNext", creation, () => gs.changeBeard(1));
-        Host.Button("BeardPrev", creation, () => gs.changeBeard(-1));
-        Host.Button("HairNext", creation, () => gs.changeHair(1));
-        Host.Button("HairPrev", creation, () => gs.changeHair(-1));
-        Host.Button("HairColorNext", creation, () => gs.changeHairColor(1));
-        Host.Button("HairColorPrev", creation, () => gs.changeHairColor(-1));
+        // Each part gets a Next and a Prev button for the matching GameStatus method.
+        Steppers("Body", creation, n => gs.changeBody(n));
+        Steppers("Beard", creation, n => gs.changeBeard(n));
+        Steppers("Hair", creation, n => gs.changeHair(n));
+        Steppers("HairColor", creation, n => gs.changeHairColor(n));
         Host.Button("Random", creation, gs.generateRandomCharacter);
         gs.characterBuilderPlayer = CharacterParts.Build("Gladiator", creation, gs, true, true);
 
@@ -99,11 +95,11 @@
         gs.txtInt = Host.Label("Intellect", figures);
         gs.txtLuck = Host.Label("Luck", figures);
         gs.txtPointsToAllocate = Host.Label("Points", figures);
-        // Each add button passes its attribute's name to addPoint.
-        gs.strButton = Host.Button("AddStrength", buttons, () => gs.addPoint("strength")).gameObject;
-        gs.agiButton = Host.Button("AddAgility", buttons, () => gs.addPoint("agility")).gameObject;
-        gs.intButton = Host.Button("AddIntellect", buttons, () => gs.addPoint("intellect")).gameObject;
-        gs.luckButton = Host.Button("AddLuck", buttons, () => gs.addPoint("luck")).gameObject;
+        // Each add button passes its attribute's name, in lower case, to addPoint.
+        gs.strButton = AddPointButton(gs, "Strength", buttons);
+        gs.agiButton = AddPointButton(gs, "Agility", buttons);
+        gs.intButton = AddPointButton(gs, "Intellect", buttons);
+        gs.luckButton = AddPointButton(gs, "Luck", buttons);
         gs.strImg = Host.Make("StrengthIcon", buttons, typeof(Image));
         gs.agiImg = Host.Make("AgilityIcon", buttons, typeof(Image));
         gs.intImg = Host.Make("IntellectIcon", buttons, typeof(Image));
@@ -116,6 +112,21 @@
         foreach (GameObject go in creating ? waiting : new[] { gs.resetButton, gs.applyButton }) go.SetActive(false);
     }
 
+    // Adds part + "Next" and then part + "Prev"; Next passes 1 and Prev passes -1 to change.
+    static void Steppers(string part, Transform parent, System.Action<int> change)
+    {
+        Host.Button(part + "Next", parent, () => change(1));
+        Host.Button(part + "Prev", parent, () => change(-1));
+    }
+
+    // The "Add" + attribute button, which spends a point through addPoint with the attribute's
+    // name in lower case; for example, "Luck" gives AddLuck calling addPoint("luck").
+    static GameObject AddPointButton(GameStatus gs, string attribute, Transform buttons)
+    {
+        string point = attribute.ToLowerInvariant();
+        return Host.Button("Add" + attribute, buttons, () => gs.addPoint(point)).gameObject;
+    }
+
     /// <summary>
     /// Returns the same object, so a button can be hidden and stored in one expression.
     /// </summary>
